Setting up the player sound component in the Unity editor is guesswork. The Inspector shows five bare fields with no grouping or explanation, and nothing says that an empty ladder mask makes climbing silent. The Scene view does not show where the climb check points, what it reaches, or where sounds are placed. Someone selecting the object should be able to read what each field is for, and see the climb check, which climb set it would pick and the sound position. Sounds played in the game must stay exactly as they are.

The component asks for five references in the Inspector: sound3D, soundPool, soundPrefab, playerObjectObserver and ladderLayer. Each has only a SerializeField attribute, so the editor shows five labels derived from the field names, in one flat run. The knowledge needed to fill them in sits in code comments, which a level designer or sound designer is unlikely to open.

The field that suffers most is ladderLayer. PlayClimbLadder casts a ray from transform.position along transform.forward and accepts only colliders in that mask. When the ray hits nothing, the call stays silent by design. A mask left at Nothing therefore gives the same result as a character facing away from the ladder, and neither the Inspector nor the Scene view helps to tell those two cases apart.

The ray has two further properties that are easy to miss while building a level. It has no distance limit, because it passes Mathf.Infinity, so a distant collider on the ladder layer counts as much as one within reach. The tag on whatever it hits then decides the set: only Ladder uses the stairs sounds, and Grid or any unlisted tag uses the grid sounds. A ladder with a forgotten tag still makes a noise, just the wrong one, which is harder to notice than silence.

I want to solve this in the editor presentation alone. Headers split the fields into clips, playback and surface detection, and a tooltip on each field says what it feeds. The ladderLayer tooltip carries the most, since it states the tag rule and the silent case. I keep the observer's tooltip short and say only that it supplies the bottom detector that step sounds depend on. The serialized field names do not move, so scenes and prefabs that already hold these references keep them.

Text alone does not show where the ray goes, so I also draw it. Unity calls OnDrawGizmosSelected for a selected object, which suits a setup aid: it appears when someone is working on the player and stays out of the way otherwise. I prefer it to OnDrawGizmos, which would draw for every such object all the time. I also prefer it to a warning in the console when the ray misses, because a miss is a legitimate outcome during play and the message would become noise.

The drawing is only worth having if it tells the truth. If I wrote a second Physics.Raycast for the gizmo, someone could later change the origin or the mask in one place and leave the picture wrong. So the cast moves into one private method, TryFindLadder, with the same origin, direction, distance and mask as today, and both PlayClimbLadder and the drawing call it. The comment about the ray moves with it, while the remark about silence stays beside the condition it explains.

Take a player at (0, 1, 0) facing along positive Z, with a collider on the ladder layer whose surface is at z = 2, tagged Ladder. Today a climb call hits at (0, 1, 2) and takes the stairs set, and the Scene view gets nothing from this component. Afterwards the climb call gets the same hit and the same set, and selecting the player shows a cyan line from (0, 1, 0) to (0, 1, 2) with a small wire sphere of radius 0.1 at the end. If the collider's tag is Untagged instead, the sound comes from the grid set both before and after, but the line is now yellow and the tagging slip is visible.

Now take the same player with ladderLayer set to Nothing. The cast misses whatever stands ahead, so climbing is silent both before and after. The drawing shows a grey stub from (0, 1, 0) to (0, 1, 1). The real ray has no end, and a line of infinite length cannot be drawn usefully, so the stub only gives the direction. Its colour is what says that no climb sound would play.

The second thing worth marking is the sound anchor. The pooled element goes under soundPool.place, so a sound comes from that transform and not necessarily from the player's own position. A green wire sphere there makes a misplaced anchor obvious. Its size matches the hit marker, and the colours keep the two apart.

Gizmo code runs while a component is half configured, which play code normally does not. A freshly added component has no soundPool, and a pool may have no place assigned yet. Reading through either would raise an exception on every redraw of the Scene view, so the anchor drawing returns early when either is missing. The climb ray needs only the transform and the mask, so it draws even when every reference is empty, and that is when the grey stub is most informative.

I leave the unlimited distance alone. It may well be worth revisiting, and the drawn line will make a far hit plain to see, but limiting it changes which climbs make a sound, and that is a separate decision about the game. The tag comparison in the drawing uses plain string equality on the tag, in line with the switch in PlayClimbLadder. That leaves the tag rule stated twice, which I accept with a comment pointing to the method it follows, because routing the choice of clips through a shared value would disturb the playing code for the sake of a colour.

A useful automated check would pin down the playing side: with a collider tagged Ladder ahead and in the mask, a climb call requests one pooled element, and with an empty mask it requests none. The editor side is better confirmed by eye, by selecting the player with a Ladder tag, another tag and an empty mask, and then with no pool assigned to make sure that the console stays clean. The opening comment should mention the Scene view drawing too, since it describes the whole class and would otherwise cover only playback.

@@ -4,23 +4,32 @@
  * takes an element from soundPool and puts it under soundPool.place. SoundCall then plays the
  * settings on its AudioSource through AudioManager.Instance and passes the clip length to the
  * pool's DestroyBar.
+ * While the object is selected, the Scene view shows the climb ray and the place sounds play from.
  */
 using UnityEngine;
 
 public class Sound3DPlayer : MonoBehaviour
 {
+    [Header("Clips")]
+    [Tooltip("Sound entries for steps, climbing and moves.")]
     [SerializeField]
     private Sound3D sound3D;
 
+    [Header("Playback")]
+    [Tooltip("Pool that supplies the sound objects. Sounds play from its place transform.")]
     [SerializeField]
     private SoundPool soundPool;
 
+    [Tooltip("Prefab requested from the pool for every sound. It needs an AudioSource to be heard.")]
     [SerializeField]
     private GameObject soundPrefab;
 
+    [Header("Surface detection")]
+    [Tooltip("Supplies the bottom detector that step sounds depend on.")]
     [SerializeField]
     private PlayerObjectObserver playerObjectObserver;
 
+    [Tooltip("Layers the climb ray can hit. The tag Ladder uses the stairs sounds, any other tag the grid sounds. With Nothing selected, climbing is silent.")]
     [SerializeField]
     private LayerMask ladderLayer;
 
@@ -28,6 +37,14 @@
     /// Holds only the latest pooled element, and each SoundCall overwrites it.
     /// </summary>
     private GameObject sound;
+
+    // Scene view drawing only; none of these values affect playback.
+    private const float missedRayLength = 1f;
+    private const float markerRadius = 0.1f;
+    private static readonly Color stairsColor = Color.cyan;
+    private static readonly Color gridColor = Color.yellow;
+    private static readonly Color silentColor = Color.gray;
+    private static readonly Color anchorColor = Color.green;
 
     public void PlaySteps(string key)
     {
@@ -59,9 +76,8 @@
     public void PlayClimbLadder(string key)
     {
         RaycastHit hitInfo;
-        // The ray runs forward with no distance limit against ladderLayer only. With no hit, the
-        // call stays silent.
-        if (Physics.Raycast(transform.position, transform.forward, out hitInfo, Mathf.Infinity, ladderLayer))
+        // With no hit, the call stays silent.
+        if (TryFindLadder(out hitInfo))
         {
             // Grid and any unlisted tag use the grid sounds, and only Ladder uses the stairs set.
             switch (hitInfo.transform.tag)
@@ -79,6 +95,16 @@
         }
     }
 
+    /// <summary>
+    /// Casts the climb ray. PlayClimbLadder and the Scene view drawing share it, so the ray shown is
+    /// the one that picks the sound.
+    /// </summary>
+    private bool TryFindLadder(out RaycastHit hitInfo)
+    {
+        // The ray runs forward with no distance limit against ladderLayer only.
+        return Physics.Raycast(transform.position, transform.forward, out hitInfo, Mathf.Infinity, ladderLayer);
+    }
+
     public void Cartwheel(string key)
     {
         SoundCall(sound3D.cartwheel);
@@ -177,6 +203,44 @@
     public void JumpTwirl(string key)
     {
         SoundCall(sound3D.jumpTwirl);
+    }
+
+    /// <summary>
+    /// Marks the climb ray and the sound anchor in the Scene view while the object is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        DrawClimbRay();
+        DrawSoundAnchor();
+    }
+
+    private void DrawClimbRay()
+    {
+        RaycastHit hitInfo;
+        if (TryFindLadder(out hitInfo))
+        {
+            // The colour tells which climb set would play, by the same tag rule as PlayClimbLadder.
+            Gizmos.color = hitInfo.transform.tag == "Ladder" ? stairsColor : gridColor;
+            Gizmos.DrawLine(transform.position, hitInfo.point);
+            Gizmos.DrawWireSphere(hitInfo.point, markerRadius);
+        }
+        else
+        {
+            // The real ray has no end, so a short stub only shows its direction.
+            Gizmos.color = silentColor;
+            Gizmos.DrawRay(transform.position, transform.forward * missedRayLength);
+        }
+    }
+
+    private void DrawSoundAnchor()
+    {
+        // A component that is still being set up may have no pool or anchor to mark.
+        if (soundPool == null || soundPool.place == null)
+        {
+            return;
+        }
+        Gizmos.color = anchorColor;
+        Gizmos.DrawWireSphere(soundPool.place.position, markerRadius);
     }
 
     private void SoundCall(AudioClipSettings audioClipSetting)
